When one of the fifth boss's spinners swings at the wrong moment, nothing in a debug session explains it. A repeated open or close call is dropped silently, a call that lands during a running swing looks like any other, and a swing that ends early leaves no trace.

In debug builds, the output should say which spinner accepted a request, what it was doing then, how many calls were dropped beforehand, and whether each swing finished or was cut short. Repeated calls must not flood the output. Sounds, swings and collision must stay as they are.

Open and Close each check the open flag, and when the check passes they play a servo sound and set machine.State to "Opening" or "Closing". When it fails, they return without a word. That is right for the game, since repeated calls should neither replay the sound nor restart the swing, but it means a request that did nothing looks exactly like one that was never made. Anyone chasing a spinner that refuses to move has to put a breakpoint in both methods to learn which of the two happened.

The second blind spot is a request that arrives while a swing is still running. The flag is true from the start of an opening swing until the start of a closing one, so a Close during Opening passes the check, and so does an Open during Closing. Both are deliberate, as the comment in Closing also says, but the accepted request overwrites machine.State without recording what was there. A swing replaced halfway is the case I would most want to see, because it is where the piece is likeliest to look wrong on screen.

Reporting every dropped call as it happens is the obvious approach, and I reject it. The guard exists because repeated calls are expected, and the parent boss may well ask on every frame. One line per dropped call would bury the useful ones. Instead I count drops in ignoredRequests and print the total with the next accepted request, after which the count returns to zero. The cost is that drops with no accepted request after them stay unreported, which I accept, since the last accepted line still shows which request the spinner took most recently.

Take three Open calls spread over an idle, closed spinner's opening swing, then a Close once that swing is over. Today the first call plays Boss05_ServoSpinOpen, the next two vanish, and the Close plays Boss05_ServoSpinClose, with no text at all. With the new lines the same sequence plays the same two sounds, and the output reads that Open was accepted in state Nothing with 0 repeated calls ignored, that Opening finished, and that Close was accepted in state Nothing with 2 ignored. The two lost calls become visible at the price of one number.

Now take an Open that arrives when a closing swing has reached tick 8. Today the sound plays and the state becomes "Opening", and nothing says that a swing was abandoned. With the new lines the request line names state Closing, and the end line says Closing was cut short at tick 8.00 along with the full length. The request has to be reported before machine.State is assigned, otherwise it would name the new state instead of the one being replaced.

For the end of a swing I use the OnEnd callback. Closing already has one, where it restores the line shape and turns the mesh off, so one call at its top is enough. Opening gets an OnEnd that only reports and touches no collision shape. The alternative is to report at the point where the swing sets the state back to "Nothing", but that place is reached only by swings that complete, so the interrupted ones would stay invisible. Comparing tick with TransitionTicks in a shared helper tells the two outcomes apart. A tick exactly equal to TransitionTicks counts as finished, and so does one that overshoots it.

This relies on the state machine calling OnEnd when a state is replaced from outside as well as when it ends by itself. That is probably so, since Closing depends on the callback to put its shapes back, but it still has to be checked. If it turns out not to hold, the request line alone still reveals the interruption, because it names the running state.

The boss builds two spinners, so a line without an identity would be ambiguous. The constructor already receives a position for each piece, and I keep it in a readonly field and print it at the front of every line. An extra name parameter would read a little better, but it would force both construction calls to change for the sake of debug text. If two spinners ever shared one position their lines could not be told apart, though that would be an odd layout.

Both reporting methods carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. What remains there is an integer that is incremented or zeroed, the stored offset, and an OnEnd in Opening that does nothing. I keep the zeroing in Open and Close and out of the reporting method, so the counter means the same thing in every build. Numbers are formatted with the invariant culture, which keeps a tick such as 8.00 searchable on any machine.

A test should attach a trace listener in a debug build and pin down three things: a dropped call writes nothing by itself, the next accepted request carries the right count and starts a new one, and a replaced swing is reported as cut short while a completed one is reported as finished. It should also confirm that each accepted request still plays exactly one sound and that a finished opening swing still leaves the mesh shape live, since the new OnEnd in Opening must not disturb that.

@@ -6,6 +6,8 @@
  * collision controllers are shared between Open/Close and the state callbacks, which swap which
  * collision shape is live while the piece is open or swinging.
  */
+using System.Diagnostics;
+using System.Globalization;
 using DallaLio.Game.Components;
 using DallaLio.Link;
 using DallaLio.Math;
@@ -30,6 +32,15 @@
         /// check it so repeated calls do not replay the servo sound or restart the swing.
         /// </summary>
         private bool open;
+        /// <summary>
+        /// Open and Close calls dropped by the open check since the last accepted one; only used
+        /// for debug output.
+        /// </summary>
+        private int ignoredRequests;
+        /// <summary>
+        /// Offset from the parent boss, kept to tell its spinners apart in debug output.
+        /// </summary>
+        private readonly Vector3 offset;
 
         public override bool IsSmallEnemy
         {
@@ -61,6 +72,7 @@
         
         public Boss5Spinner(Boss5 parent, float homingBulletSpeed, int waveCount, float waveRotation, float waveBulletSpeed, IRenderer renderer, ILoader content, Vector3 position)
         {
+            offset = position;
             positionable = new Positionable(this);
             RegisterComponent<Positionable>(positionable);
             // The lambda reads the machine field when it runs, so it can be attached before the
@@ -116,7 +128,13 @@
             if (!open)
             { // Prevent double firing
                 this.Level.Play("Boss05_ServoSpinOpen");
+                LogAccepted("Open");
+                ignoredRequests = 0;
                 machine.State = "Opening";
+            }
+            else
+            {
+                ignoredRequests++;
             }
         }
 
@@ -125,8 +143,38 @@
             if (open)
             { // Prevent double firing
                 this.Level.Play("Boss05_ServoSpinClose");
+                LogAccepted("Close");
+                ignoredRequests = 0;
                 machine.State = "Closing";
             }
+            else
+            {
+                ignoredRequests++;
+            }
+        }
+
+        /// <summary>
+        /// Reports an accepted request. Call it before the state changes, so that a state other
+        /// than "Nothing" shows that a running swing is being replaced.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogAccepted(string request)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Boss5Spinner at {0}: {1} accepted in state {2}, {3} repeated calls ignored before it",
+                offset, request, machine.State, ignoredRequests));
+        }
+
+        /// <summary>
+        /// Reports the end of a swing and whether it ran its full length.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSwingEnd(string swing, float tick)
+        {
+            string outcome = tick >= TransitionTicks ? "finished" : "cut short";
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Boss5Spinner at {0}: {1} {2} at tick {3:0.00} of {4}",
+                offset, swing, outcome, tick, TransitionTicks));
         }
 
         [State]
@@ -159,6 +207,11 @@
                         machine.State = "Nothing";
                     }
                 };
+            // Reports only; the mesh shape stays live after opening.
+            info.OnEnd = () =>
+                {
+                    LogSwingEnd("Opening", tick);
+                };
         }
 
         [State]
@@ -186,6 +239,7 @@
             // mesh shape remains the active one.
             info.OnEnd = () =>
                 {
+                    LogSwingEnd("Closing", tick);
                     collisionLines.Collision.Active = true;
                     collisionMesh.Collision.Active = false;
                 };
